The events export job sends at most one package per run: it reads up to the item budget (30 by default), sends it, cleans up and stops, even when the budget was filled and more rows are waiting. After an outage or a busy shift, the backlog of orders, payment events and bindings therefore clears only one package per job period. Payment events and bindings queue behind orders the whole time.

A run should keep sending full packages until the backlog is empty. It should stop at the first failure, and it should be bounded by a configurable number of packages per run, `maxSendPackagesCount` in the `replicationConfiguration` section. At least one package must still be attempted per run.

Today `Execute` reads once and sends once. Inside one `SessionManager.RunTransacted` call it takes up to `itemsLeft` unsent orders, then events from what remains of the budget, then bindings. If any list is non-empty it builds one `EventsReplicationPackage`, calls `ProcessEvents`, and in a second transaction deletes the events and bindings and flags the orders as sent. After that the method ends. Nothing looks at whether the budget was used up, so a full package and a half-empty one lead to the same result: wait for the next trigger.

The cost is easy to show. With the default budget of 30, suppose 75 unsent orders and 4 payment events have piled up. Run one sends 30 orders. Run two sends 30 orders. Run three sends 15 orders plus the 4 events. The events reach the service two job periods after they could have, and only because the orders in front of them finally ran out. With a larger backlog, payment events, which are probably what the service uses for bonus accounting, wait proportionally longer. The budget exists to keep each package small, not to cap how much a run may send in total, so the single-shot shape is a real gap rather than a deliberate limit.

I want a run to loop. It reads a package, sends it, cleans it up, and repeats while the last package was full. Three things stop the loop. The first is a read that finds nothing to send. The second is a package smaller than the budget, which means the read already drained everything that was waiting. The third is a failure in sending or cleanup. On top of that I add a hard cap on the number of packages per run, read from a new `maxSendPackagesCount` setting in the same `replicationConfiguration` section as `maxSendItemsCount`.

The cap is not just politeness. The loop relies on cleanup taking rows out of the next read: events and bindings are deleted, and orders get `IsSent = true`. `Repositories.PosOrderInfo.GetNotSent` probably filters on that flag, but if a row ever survived cleanup, an uncapped loop would resend the same full package forever within one trigger. The cap bounds that to a fixed number of duplicate sends. I wrap the setting in `Math.Max(1, ...)` so a zero or negative value cannot turn the job into one that never sends, which would be worse than today. I default it to 10: at the default budget, a run moves up to 300 items instead of 30, which is still modest for one job execution.

On failure I stop the run rather than continuing. If `ProcessEvents` throws, the cleanup transaction never runs and the rows stay unsent, so the next read in the same run would return exactly the same rows. That means hammering a service that just refused them. If cleanup throws after a successful send, the local rows likewise stay and would be re-read and resent at once. In both cases the sensible move is to log, as the current catch already does with "Error uploading or deleting events", and leave the rest of the backlog for the next trigger. The job still never throws from the send path, as the header comment promises.

Structurally, the read, the send and the loop need to be separated. I move the read into a helper that returns a small private holder for the three lists. The holder also exposes their combined count, treating null lists as zero, which is what the "was the package full" test needs. The shared budget logic moves unchanged: orders first, then events from what is left, then bindings, with the early `return` leaving the lambda and the unqueried lists staying null. The comment about that early return still applies, so it moves along with the code. The worked example about 25 orders leaving 5 slots moves into the helper's summary, where the budget sharing now lives.

The send-and-cleanup code becomes a method that returns true when everything succeeded and false when the catch fired. The try block keeps its body, its comments and its log texts. Only the list references change, from the locals `events`, `orders` and `bindings` to the holder's properties. `MarkOrdersAsSent` now receives the holder's orders. The package is still built the same way, so events and bindings may still be carried as null, and orders are still used without a null check. Orders cannot be null at that point, because the first query always runs. The `Send {package}` debug line stays as it is.

`HasDataForSend` needs no change. It still takes the three lists as sequences of `BaseEntity`, and the holder's properties are typed exactly like the old locals, so the covariant conversion is the same.

I considered the alternative of fixing the ordering itself: giving events and bindings a guaranteed share of each package so orders cannot starve them. That changes what each package contains, and the service may rely on receiving orders before the events that reference them, so I leave the ordering alone. Draining the backlog in one run removes most of the starvation anyway, because events go out as soon as the orders ahead of them are gone, within the same trigger. Only a backlog larger than the cap times the budget still pushes events to a later run.

Back to the example. Budget 30, cap 10, 75 unsent orders, 4 events, no bindings. Package one reads 30 orders; the count of 30 is not below 30, so the loop continues. Package two also reads 30 orders and continues. Package three reads 15 orders, leaving 15 slots, then the 4 events, leaving 11, then zero bindings. The count is 19, below 30, so the run stops with everything sent in one trigger instead of three.

Second case: exactly 30 unsent orders. Package one is full, so the loop reads again. The second read returns empty lists, `HasDataForSend` is false, and the method returns. The price is one extra read transaction, which I accept rather than guessing from a full package that nothing remains. A run with nothing pending behaves as today: one read, no send.

There are edge cases in the settings. A `maxSendItemsCount` of zero or less behaves as before on the first read: the first query gets that budget, and what `GetNotSent` does with it is up to the repository. If it returned nothing, the run ends at the empty check. If it ever treated such a value as unlimited, the package count could never be below the budget and the loop would continue. Even then it is bounded by the cap, so I do not add a special case. Reads still happen outside the try, so a failing read transaction propagates exactly as it does now.

The header comment has to change, because it describes a single package and a single read transaction. I rewrite it to describe per-package transactions, the continue-while-full rule, the cap, and the fact that a swallowed exception ends the run.

For tests, the fixture's `RunJob<ExportEventsJob>()` entry point stays the same. The cases I want pinned down are these. With more unsent rows than the budget, one run makes several `ProcessEvents` calls and leaves nothing unsent. A package smaller than the budget ends the run after one call. A `ProcessEvents` that throws on the first package leads to exactly one call and all rows still unsent. With the cap set to 1, the run matches today's single-package behaviour. A zero or negative cap still sends one package.

@@ -1,10 +1,12 @@
 /*
  * Periodically gathers unsent registered orders, payment events and order-to-user bindings from
- * the local database, sends them to the replication service in one package, then cleans them up
- * locally. The reads run in one transaction and share a single item budget. The remote call runs
- * outside any transaction. Cleanup runs in a second transaction only after the call returns. Any
- * exception raised while converting, sending or cleaning up is logged and swallowed, so the job
- * itself does not throw.
+ * the local database, sends them to the replication service in packages, then cleans them up
+ * locally. Each package is read in its own transaction and its reads share a single item budget.
+ * The remote call runs outside any transaction. Cleanup runs in a second transaction only after
+ * the call returns. A run keeps sending packages while the previous one filled the budget, up to
+ * a configured number of packages per run, so a backlog drains without waiting for many job
+ * periods. Any exception raised while converting, sending or cleaning up is logged and swallowed
+ * and ends the run, so the job itself does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,64 @@
                 IJobExecutionContext context,
                 PosSettings posSettings)
         {
-            IList<PosOrderPayedEvent> events = null;
-            IList<PosOrderInfo> orders = null;
-            IList<PosOrderToExternalUserIdBinding> bindings = null;
             var organizationId = posSettings.OrganizationId;
             // Without an organization id nothing is read or sent.
             if (string.IsNullOrEmpty(organizationId))
                 return;
-            // The budget defaults to 30 and is shared in order: orders, then events, then
-            // bindings. For example, with a budget of 30, 25 unsent orders leave 5 slots for
-            // events; if 30 orders come back, events and bindings are never queried.
-            int itemsLeft = AppSetting.Get("replicationConfiguration", "maxSendItemsCount", 30);
+            // The budget defaults to 30 items per package.
+            int packageSize = AppSetting.Get("replicationConfiguration", "maxSendItemsCount", 30);
+            // At least one package is always attempted. The cap keeps a run bounded even when
+            // every package comes back full, for example if cleanup leaves rows in the next read.
+            int maxPackages = Math.Max(1, AppSetting.Get("replicationConfiguration", "maxSendPackagesCount", 10));
+            for (int packageNumber = 0; packageNumber < maxPackages; packageNumber++)
+            {
+                var batch = ReadBatch(packageSize);
+                // Null lists and empty lists both count as nothing to send.
+                if (!HasDataForSend(batch.Events, batch.Orders, batch.Bindings))
+                    return;
+                // After a failed send or cleanup the same rows would be read again, so the rest
+                // of the backlog waits for the next run.
+                if (!SendBatch(posSettings, organizationId, batch))
+                    return;
+                // A package that did not fill the budget means nothing more was waiting.
+                if (batch.Count < packageSize)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads one package worth of unsent rows in one transaction. The budget is shared in
+        /// order: orders, then events, then bindings. For example, with a budget of 30, 25 unsent
+        /// orders leave 5 slots for events; if 30 orders come back, events and bindings are never
+        /// queried and stay null.
+        /// </summary>
+        private ExportBatch ReadBatch(int budget)
+        {
+            var batch = new ExportBatch();
+            int itemsLeft = budget;
             SessionManager.RunTransacted(session =>
             {
-                orders = Repositories.PosOrderInfo.GetNotSent(session, itemsLeft);
-                itemsLeft -= orders.Count;
+                batch.Orders = Repositories.PosOrderInfo.GetNotSent(session, itemsLeft);
+                itemsLeft -= batch.Orders.Count;
                 // This return leaves only the lambda, so the lists not yet queried stay null and
-                // the method carries on with the ones already fetched.
+                // the batch carries the ones already fetched.
                 if (itemsLeft <= 0)
                     return;
-                events = Repositories.PosOrderPayedEvent.GetNotSent(session, itemsLeft);
-                itemsLeft -= events.Count;
+                batch.Events = Repositories.PosOrderPayedEvent.GetNotSent(session, itemsLeft);
+                itemsLeft -= batch.Events.Count;
                 if (itemsLeft <= 0)
                     return;
-                bindings = Repositories.PosOrderToExternalUserIdBinding.GetNotSent(session, itemsLeft);
+                batch.Bindings = Repositories.PosOrderToExternalUserIdBinding.GetNotSent(session, itemsLeft);
             });
-            // Null lists and empty lists both count as nothing to send.
-            if (!HasDataForSend(events, orders, bindings))
-                return;
-
+            return batch;
+        }
+
+        /// <summary>
+        /// Sends one batch and cleans it up locally. Returns false if converting, sending or
+        /// cleaning up threw; the exception is logged and swallowed.
+        /// </summary>
+        private bool SendBatch(PosSettings posSettings, string organizationId, ExportBatch batch)
+        {
             try
             {
                 // Events and bindings may be null and are carried into the package as null; orders
@@ -65,9 +96,9 @@
                     new EventsReplicationPackage()
                     {
                         OrganizationExternalId = organizationId, 
-                        PayedEvents = events?.Select(ConvertPosOrderPayedEvent).ToList(),
-                        RegisteredOrders = orders.Select(ConvertPosOrderInfo).ToList(), 
-                        OrderBindings = bindings?.Select(ConvertPosOrderToExternalUserIdBinding).ToList()
+                        PayedEvents = batch.Events?.Select(ConvertPosOrderPayedEvent).ToList(),
+                        RegisteredOrders = batch.Orders.Select(ConvertPosOrderInfo).ToList(), 
+                        OrderBindings = batch.Bindings?.Select(ConvertPosOrderToExternalUserIdBinding).ToList()
                     };
                 Log.Debug($"Send {package}");
                 ServiceClientUtil.Run<IJalneLioReplicationService>(posSettings, s => s.ProcessEvents(package), "EventsReplication");
@@ -80,16 +111,18 @@
                     if (package.PayedEvents != null)
                         Delete(session, nameof(PosOrderPayedEvent), "Id", package.PayedEvents.Select(p => p.Id));
                     if (package.RegisteredOrders != null)
-                        MarkOrdersAsSent(session, orders);
+                        MarkOrdersAsSent(session, batch.Orders);
                     // The binding's ExternalOrderId was filled from the local binding's Id during
                     // conversion, so this deletes by the local Id.
                     if (package.OrderBindings != null)
                         Delete(session, nameof(PosOrderToExternalUserIdBinding), "Id", package.OrderBindings.Select(b => b.ExternalOrderId));
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Error uploading or deleting events", ex);
+                return false;
             }
         }
 
@@ -198,5 +231,20 @@
                         ).ToList()
             };
         }
+
+        /// <summary>
+        /// The rows read for one package. Lists that were not queried because the budget ran out
+        /// stay null.
+        /// </summary>
+        private sealed class ExportBatch
+        {
+            public IList<PosOrderInfo> Orders { get; set; }
+
+            public IList<PosOrderPayedEvent> Events { get; set; }
+
+            public IList<PosOrderToExternalUserIdBinding> Bindings { get; set; }
+
+            public int Count => (Orders?.Count ?? 0) + (Events?.Count ?? 0) + (Bindings?.Count ?? 0);
+        }
     }
 }
